Several failures in the report service leave little or nothing behind for whoever has to explain them. When the event source cannot be recreated at start, nothing is recorded. When the parallel policy cannot be applied, only a bare exception message reaches the trace, with no hint that parallel control is now off. When expired cache cleanup breaks off, it does so silently. Each of these should leave a dated trace entry saying what failed, where that is known, and the full exception. Successful cleanup should report how many folders it removed. The service must otherwise behave as it does now.

Three handlers here decide that a failure must not stop the service, and that decision is sound. What is wrong is how little they say. The handler after the event source is created is an empty catch, and so is the one that ends DeleteCaches. The parallel configuration handler does write something, but only ex.Message, just before it sets ParallelCenter.Enable to false. An operator who finds parallel control off, or a cache that keeps growing, has almost nothing to start from.

The parallel case shows why a message alone is weak. If a number in the policy is malformed, a FormatException arrives and today's trace line is roughly "Input string was not in a correct format." It carries no time, no mention of the policy and no word about the consequence. With the new text the same exception gives an entry that starts with the service name and the local time, says that parallel control is disabled, names the directory passed in as configpath, and then prints the exception with its type and stack. The old message is still inside that text, but anything matching the whole line exactly would notice the difference.

For the cleanup, take five cache folders of which three are past the age check, and suppose the second deletion throws an IOException because a file is in use. Today one folder is gone, the pass is over and nobody is told. Under the new lines the pass ends at the same point, and the entry says it stopped after removing 1 folder(s), gives the path it could not delete, and appends the exception. If all three deletions succeed, the entry reads that 3 of 5 folder(s) were removed.

I keep Trace as the destination because the parallel handler already uses it and System.Diagnostics is in use here. Writing to the event log is the obvious alternative, but one of the failures to report is the failure to set up that very log's source, so it would be unavailable exactly when needed. A small private method puts the timestamp and ServiceName on every entry, so the three handlers cannot drift apart in format. The timestamp uses the invariant culture, so it does not depend on the culture the service runs under.

The cleanup needs two locals declared outside the try block, because the catch cannot see the loop's own fpath. One counts completed deletions. The other holds the folder being deleted, and is set just before Directory.Delete and cleared right after it. Clearing matters: if something later fails outside a deletion, the entry must not blame a folder that has already gone. In that case the path is simply left out and the exception speaks for itself.

I considered catching per folder so that one locked folder would not block the rest. That would change which folders survive a pass, which is a different decision from making the pass explain itself, so the first exception still ends it. The age condition also stays: a folder 25 hours old has Days equal to 1 and is deleted, while one 23 hours old has 0 and is kept. A pass that finds nothing to remove stays quiet, since a line saying that zero folders went would only be noise. A persistent fault, on the other hand, produces an entry on every pass, which I find acceptable for something that needs attention.

Two comments have to follow. The one above the event source block says failures there are ignored, and the DeleteCaches summary says the exception ends the pass silently; neither would be accurate any more. The parallel method keeps its name and its single string parameter, because a test constructs the service and invokes a method on it with a directory path ending in a separator.

A test can attach its own trace listener and pass a directory without a policy file, then check that parallel control is off and that the entry contains both the directory and the exception type. A second should make one expired folder undeletable and check that its path and the count of removed folders appear. A third should confirm that a cache holding only fresh folders produces no entry. Where the entries end up in production depends on the configured listeners, which still has to be checked on an installed service.

@@ -151,7 +151,7 @@
 			_timer.Start();
 			
 			// Each start deletes an existing event source and its whole log, then recreates them;
-			// any failure here is ignored so the service still runs.
+			// any failure here is only traced so the service still runs.
 			try
 			{
 				//Add event log
@@ -164,8 +164,9 @@
 
 				EventLog.CreateEventSource("UFIDA ReportService", "UFIDA ReportService Log");
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				WriteTrace("Event source could not be recreated, start continues: " + ex);
 			}
 		}
   
@@ -233,12 +234,23 @@
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				WriteTrace("Parallel control is disabled, the policy in " + configpath
+					+ " could not be applied: " + ex);
 				ParallelCenter.Enable = false;
 			}
 		}
 
 		#region FUNCTIONS
+
+		/// <summary>
+		/// Writes one entry to the trace listeners, with the service name as category and the local
+		/// time in front of the message.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			Trace.WriteLine(time + " " + message, this.ServiceName);
+		}
 
 		/// <summary>
 		/// Runs on each one-second tick. After 1800 ticks (30 minutes) it resets the count, removes
@@ -267,10 +279,14 @@
 		/// Deletes each cache subfolder created at least 24 hours ago. TimeSpan.Days counts whole
 		/// days, so a folder made 23 hours ago gives 0 and is kept, while one made 25 hours ago
 		/// gives 1 and is removed with its contents. Files in the cache root are untouched, and the
-		/// first exception silently ends the pass.
+		/// first exception ends the pass and is traced with the number of folders removed so far.
 		/// </summary>
 		private void DeleteCaches()		//just delete expire cache file
 		{
+			int removed = 0;
+			// Set only while a folder is being deleted, so the catch block can name it.
+			string deleting = null;
+
 			try
 			{
 				if (!string.IsNullOrEmpty(DefaultConfigs.CachePath)) 
@@ -282,12 +298,23 @@
 						DateTime dt = Directory.GetCreationTime(fpath);
                     	
 						if ((DateTime.Now - dt).Days > 0)
+						{
+							deleting = fpath;
 							Directory.Delete(fpath, true);
+							deleting = null;
+							removed++;
+						}
 					}
-				}
-			}
-			catch
-			{
+
+					if (removed > 0)
+						WriteTrace("Expired cache cleanup removed " + removed + " of " + folders.Length + " folder(s)");
+				}
+			}
+			catch(Exception ex)
+			{
+				WriteTrace("Expired cache cleanup stopped after removing " + removed + " folder(s)"
+					+ (deleting != null ? ", could not delete " + deleting : "")
+					+ ": " + ex);
 			}
 		}
 
